The disk card gives the fill level only as a raw percentage. Nothing tells the view whether a volume is comfortably used, getting full, or about to run out of room. Each screen would have to invent its own cut-offs, and a volume that reports no size would look like an empty disk at 0%.

The card should offer a formatted usage percentage and a fill-level status with a Persian label. It should have one clear "needs attention" signal that covers a failed SMART check or a nearly full volume. A volume with unknown size should read as unknown, not as normal.

Today `DiskCardViewModel` turns the volume's byte counts into three formatted sizes. It also exposes `UsagePercent`, which returns 0 when `_volume.Total` is zero or negative, and otherwise Used/Total times 100, clamped to the 0–100 range. That number is enough to drive a progress bar. It says nothing about whether the volume is in trouble. The class already makes this kind of judgement for health: `Health` maps the SMART result to "سالم", "نیازمند بررسی" or "نامشخص". It makes no similar judgement for space. On a recorder that writes continuously, space matters at least as much.

There is also a quiet ambiguity in `UsagePercent`. A volume whose total is unknown or zero gives 0, the same value as a freshly formatted disk. Any view that colours the bar from that number would show such a volume as perfectly fine. So the new status has to look at `_volume.Total` directly, not only at the clamped percentage. That is how it can report "unknown" separately from "normal".

I want the classification in one place, inside the view model, and not as converters in XAML. I'll add a small public enum `DiskUsageLevel` with Unknown, Normal, Warning and Critical. `UsageLevel` on the card computes it. Unknown applies when `_volume.Total <= 0`, the same condition `UsagePercent` already uses for its fallback. Otherwise a relational switch on `UsagePercent` gives Critical from 95 upward and Warning from 80 upward. Everything below that is Normal. The thresholds become private constants, `WarningUsagePercent` and `CriticalUsagePercent`, next to the fields, so the cut-offs are named and sit together. An enum suits styling triggers better than a string. A bool alone would not be enough, because the view probably wants two different colours.

On top of the level I'll add `UsageText`. It maps Critical to "تقریباً پر", Warning to "رو به پر شدن", Normal to "عادی" and Unknown to "نامشخص". It follows the pattern of `Health`, so the unknown wording matches what the card already shows for health and retention. `UsagePercentText` formats the percentage with no decimals plus a percent sign and sends it through `PersianDisplay.Digits`, as `Retention` and `Channels` do. The digits probably come out in Persian like the rest of the card. `IsNearlyFull` is a convenience for "Warning or Critical".

Last, `NeedsAttention` combines the two problems the card knows about. It is true when `_disk?.SmartHealth` is "FAILED" or when `UsageLevel` is Critical. I compare against the same literal that `Health` maps to "نیازمند بررسی", so both agree on what a failed check means. A missing disk gives null, which is not "FAILED", so a volume with no disk info is flagged only for space. I place it right after `Health`, because it belongs with the health display.

I'm not changing `UsagePercent` itself. Its doc comment and its 0 fallback are accurate, and the tile and workspace code may depend on it. The only caller-visible change is the set of new members plus the new enum type in the view-model namespace. The name `DiskUsageLevel` probably does not collide with anything there, but that still has to be checked when building. The existing members keep their bodies, so `DiskTileViewModel`, which reads `Channels`, `Retention`, `Oldest`, `Newest`, `Model`, `Path` and `Volume`, sees exactly what it sees now. The same goes for the workspace totals, which sum `Volume.Total`, `Used` and `Free`.

Some examples. A volume with Total 1000 and Used 250 currently gives `UsagePercent` 25 and nothing more. Under the new lines it also gives `UsageLevel` Normal, `UsageText` "عادی" and `UsagePercentText` "25%" rendered through `PersianDisplay.Digits`. `IsNearlyFull` and `NeedsAttention` are false unless SMART says FAILED. With Used 960 of 1000 the percent is 96, so the level is Critical and `NeedsAttention` is true even when SMART reports PASSED. A volume with Total 0 still shows `UsagePercent` 0, but its level is now Unknown and its text "نامشخص", not Normal.

The boundaries need attention. Both comparisons are `>=`, so exactly 80 is Warning and exactly 95 is Critical. Something like 79.6 stays Normal, even though `UsagePercentText`, formatted with "0", rounds it to "80". I accept that: the status follows the real value and the text is only for display. A volume reporting Used greater than Total is clamped to 100 by `UsagePercent`, so it lands in Critical, which is the right reading of an over-full report.

I'll also update the header comment. It now says the card combines the volume, disk info and retention into formatted text. It should mention the fill-level status as well, so the summary stays true.

A test should pin down the Unknown case for a zero and a negative total. It should check the exact boundaries at 80 and 95 and values just below them, the Critical level for Used above Total, and `NeedsAttention` for a FAILED SMART result with low usage, a PASSED result with critical usage, and a null disk with normal usage. The last case must be false.

@@ -1,6 +1,7 @@
 /*
  * Three read-only display adapters. DiskCardViewModel combines a storage volume, optional physical
- * disk info and an optional retention figure into formatted card text. RetentionOption labels a
+ * disk info and an optional retention figure into formatted card text, including a fill-level
+ * status derived from the volume's usage. RetentionOption labels a
  * day-count choice, with null meaning no limit. LicensePackRowViewModel maps a license pack's
  * source and status codes to fixed labels once, in its constructor. Identifiers are wrapped with
  * Bidi.Ltr, and numbers and dates pass through PersianDisplay.
@@ -19,6 +20,10 @@
     private readonly StorageVolumeInfo _volume;
     private readonly DiskInfo? _disk;
     private readonly double? _retention;
+
+    // Usage thresholds, in percent, for the card's fill-level status.
+    private const double WarningUsagePercent = 80;
+    private const double CriticalUsagePercent = 95;
 
     public DiskCardViewModel(StorageVolumeInfo volume, DiskInfo? disk, double? retention)
     {
@@ -43,6 +48,11 @@
         "FAILED" => "نیازمند بررسی",
         _ => "نامشخص"
     };
+    /// <summary>
+    /// True when SMART reports FAILED or the volume is critically full, so the card can be
+    /// highlighted for either cause. Missing disk info counts only toward the usage check.
+    /// </summary>
+    public bool NeedsAttention => _disk?.SmartHealth == "FAILED" || UsageLevel == DiskUsageLevel.Critical;
     public DiskHealthViewModel HealthView { get; }
     public string Total => DiskItemViewModel.FormatSize(_volume.Total);
     public string Used => DiskItemViewModel.FormatSize(_volume.Used);
@@ -52,6 +62,27 @@
     /// example, 250 used of 1000 gives 25.
     /// </summary>
     public double UsagePercent => _volume.Total <= 0 ? 0 : Math.Clamp(_volume.Used * 100d / _volume.Total, 0, 100);
+    public string UsagePercentText => PersianDisplay.Digits($"{UsagePercent:0}%");
+    /// <summary>
+    /// Fill level derived from <see cref="UsagePercent"/>: Unknown when the volume reports no
+    /// positive total size, Critical from 95% upward, Warning from 80% upward, otherwise Normal.
+    /// </summary>
+    public DiskUsageLevel UsageLevel => _volume.Total <= 0
+        ? DiskUsageLevel.Unknown
+        : UsagePercent switch
+        {
+            >= CriticalUsagePercent => DiskUsageLevel.Critical,
+            >= WarningUsagePercent => DiskUsageLevel.Warning,
+            _ => DiskUsageLevel.Normal
+        };
+    public string UsageText => UsageLevel switch
+    {
+        DiskUsageLevel.Critical => "تقریباً پر",
+        DiskUsageLevel.Warning => "رو به پر شدن",
+        DiskUsageLevel.Normal => "عادی",
+        _ => "نامشخص"
+    };
+    public bool IsNearlyFull => UsageLevel is DiskUsageLevel.Warning or DiskUsageLevel.Critical;
     public string Channels => PersianDisplay.Digits(string.Join("، ", _volume.RecordingChannels.OrderBy(x => x)));
     public string Oldest => PersianDisplay.Date(_volume.OldestRecording);
     public string Newest => PersianDisplay.Date(_volume.NewestRecording);
@@ -61,6 +92,14 @@
     public string Retention => _retention is { } value ? PersianDisplay.Digits($"{value:0.#} روز") : "نامشخص";
     public StorageVolumeInfo Volume => _volume;
     public DiskInfo? Disk => _disk;
+}
+
+public enum DiskUsageLevel
+{
+    Unknown,
+    Normal,
+    Warning,
+    Critical
 }
 
 public sealed record RetentionOption(int? Days)
